Whether a room question uses up a random value currently depends on its flags. Making a library definite, or ruling a den out, therefore changes every later result from the same generator, so tuning one room reshuffles unrelated parts of a seeded interior.

Each of the six room-presence questions should consume the same amount of randomness whatever its flags say, with the flags keeping their present meaning. Two consequences are accepted: seeds that pass through an already settled room, such as the default master bedroom, will give different later results than today, and a generator must always be supplied.

The six Calc methods all have the same shape: the definite flag, or else the chance flag together with a NextBool call on the supplied MersenneTwister. The truth table is right. Definite gives true, neither flag gives false, and chance alone gives the coin flip. What is wrong is the side effect, because the conditional operators decide whether NextBool runs at all.

The comment above CalcInteriorHasHomeStudy says so openly: changing a flag changes how many draws are made, and that shifts every later value taken from the same generator. It describes the behaviour accurately, but for a seeded generator this is a defect, not a property worth keeping. A flag on one room should decide that room and nothing else.

A small sequence shows the effect. Suppose the generator is about to yield true, true, false, false, and the caller asks for study, library, den and atrium in that order, each with only its chance flag set. Today the study takes the first value and is present, the library takes the second and is present, the den takes the third and is absent, and the atrium takes the fourth and is absent.

Now the library is made definite and nothing else changes. Under the present lines the library answers true without drawing, so the den takes the second value and becomes present. The library's own result has not moved, yet a den has appeared because of it. With one draw per question, the library consumes the second value and ignores it, the den still reads the third and stays absent, and the atrium still reads the fourth.

The same thing happens in the other direction. If the den is ruled out by clearing both of its flags, today it answers false with no draw, and the atrium slides from the fourth value to the third. In this sequence both are false, so the slip goes unnoticed, but with another seed it would flip the atrium. Both settled cases therefore have to draw, not only the definite one.

The cure is to take the draw before looking at the flags and then let the flags decide whether it counts. I could get this by swapping the operators for their non-short-circuit forms, which would evaluate NextBool every time. That is a one-character difference whose purpose is easy to miss, and the next person to tidy the expression would probably restore the usual operators and bring the fault back. A named local that holds the roll states the intent plainly.

I also prefer to have the rule in one place instead of repeating the local in six methods. The six bodies differ only in which pair of flags they read, and the property I want is that they all behave alike, so a private static helper taking the two flags and the generator fits well. Each public method keeps its name, parameter and return type and just hands over its own pair. The order of the two booleans matters, since swapping them would still compile, so definite comes first in the helper and in every call, matching the order in which the old expressions read them.

Another route would be to give each room its own generator derived from the seed, which would also free the results from the order of the questions. That is a much larger change: these methods receive a generator already in progress, not a seed, and every existing result would move. Asking callers to burn a value when a flag is settled would be worse, because it spreads knowledge of the flags outside the class and is easily forgotten.

There is a cost, and it should be accepted knowingly. By its own comment the master bedroom is definite with default flags and consumes nothing, so from now on that question advances the generator by one NextBool call. Anything drawn from the same generator afterwards will differ from what the same seed gives today. There is no way to make the count constant and also leave that case alone. Rooms where only the chance flag is set already draw once, so a run made solely of those keeps its results.

A second consequence is that a settled flag no longer hides a missing generator. Today a definite room answers true even if null is passed, while the new code calls NextBool first and would fail. I don't think passing null was ever a sound use, as clearing the definite flag and leaving chance on would already break it. Elsewhere in the program the dungeon generation step builds these settings per entity type and picks a different style for each. Who asks the room questions, and whether any of them relies on passing nothing, still has to be checked.

Several comments become false and have to move with the code. The opening description says a boolean is drawn only when needed, the study comment explains the short-circuit behaviour, the child play room comment says a draw happens only when the chance flag is set, and the master bedroom comment says no random value is consumed. Each should now state the fixed count, because that is what a caller planning a seeded sequence needs to know.

A test should pin two things for each of the six methods. First, the answers: definite gives true with chance on or off, both flags off gives false, and chance alone equals what NextBool returns from a second generator with the same seed. Second, the position: after one call under each of the four flag combinations, the following values should match those of a same-seeded generator on which NextBool has been called exactly once. The master bedroom with default flags deserves its own case, since that is where the count visibly changes.

@@ -3,8 +3,9 @@
  * floors, halls, rooms and home spaces, a destruction-factor range, and per-room presence flags.
  * Numeric fields start at -1 and the style at None until a caller assigns them, either directly or
  * through the grouped setters, each of which copies its arguments into one related set of fields.
- * At generation time the Calc methods read the room flags and, only when needed, draw a boolean
- * from the supplied MersenneTwister to decide whether a room is present.
+ * At generation time the Calc methods each draw exactly one boolean from the supplied
+ * MersenneTwister and combine it with the room flags to decide whether a room is present, so the
+ * flags of one room never shift the random values that later decisions receive.
  */
 using System.Collections.Generic;
 
@@ -171,36 +172,78 @@
 	}
 	
 	/// <summary>
-	/// Short-circuit evaluation decides whether the generator is used at all: definite true returns
-	/// true with no draw, chance false returns false with no draw, and only definite false with
-	/// chance true returns the result of one NextBool call. So changing a flag changes how many
-	/// draws are made, which shifts every later value taken from the same generator.
+	/// Shared rule of the Calc methods: definite true gives true, otherwise chance false gives
+	/// false, and only definite false with chance true gives the rolled value. NextBool is called
+	/// exactly once in every case, even when the flags already settle the answer, so changing a
+	/// flag does not shift the later values taken from the same generator.
+	/// </summary>
+	private static bool RollRoomPresence(
+		bool Definite,
+		bool Chance,
+		MersenneTwister MapRandom
+	) {
+		// Draw before looking at the flags; moving this call into the conditions below would make
+		// the number of draws depend on the flags.
+		bool rolled = MapRandom.NextBool();
+		if( Definite ) {
+			return true;
+		}
+		return Chance && rolled;
+	}
+
+	/// <summary>
+	/// Like every Calc method here, this always takes one boolean from MapRandom, whatever the
+	/// flags are, so a generator is required even for a definite room.
 	/// </summary>
 	public bool CalcInteriorHasHomeStudy( MersenneTwister MapRandom ) {
-		return this.DefiniteInteriorHasHomeStudy || (this.ChanceInteriorHasHomeStudy && MapRandom.NextBool() == true);
+		return RollRoomPresence(
+			this.DefiniteInteriorHasHomeStudy,
+			this.ChanceInteriorHasHomeStudy,
+			MapRandom
+		);
 	}
 	
 	public bool CalcInteriorHasHomeLibrary( MersenneTwister MapRandom ) {
-		return this.DefiniteInteriorHasHomeLibrary || (this.ChanceInteriorHasHomeLibrary && MapRandom.NextBool() == true);
+		return RollRoomPresence(
+			this.DefiniteInteriorHasHomeLibrary,
+			this.ChanceInteriorHasHomeLibrary,
+			MapRandom
+		);
 	}
 	
 	public bool CalcInteriorHasDen( MersenneTwister MapRandom ) {
-		return this.DefiniteInteriorHasDen || (this.ChanceInteriorHasDen && MapRandom.NextBool() == true);
+		return RollRoomPresence(
+			this.DefiniteInteriorHasDen,
+			this.ChanceInteriorHasDen,
+			MapRandom
+		);
 	}
 	
 	public bool CalcInteriorHasAtrium( MersenneTwister MapRandom ) {
-		return this.DefiniteInteriorHasAtrium || (this.ChanceInteriorHasAtrium && MapRandom.NextBool() == true);
+		return RollRoomPresence(
+			this.DefiniteInteriorHasAtrium,
+			this.ChanceInteriorHasAtrium,
+			MapRandom
+		);
 	}
 	
 	public bool CalcInteriorHasSingleHomeChildPlayRelatedRoom( MersenneTwister MapRandom ) {
-		// Same rule as the other Calc methods: definite wins outright, otherwise one draw happens
+		// Same rule as the other Calc methods: definite wins outright, otherwise the draw counts
 		// only when the chance flag is set.
-		return this.DefiniteInteriorHasSingleHomeChildPlayRelatedRoom || (this.ChanceInteriorHasSingleHomeChildPlayRelatedRoom && MapRandom.NextBool() == true);
+		return RollRoomPresence(
+			this.DefiniteInteriorHasSingleHomeChildPlayRelatedRoom,
+			this.ChanceInteriorHasSingleHomeChildPlayRelatedRoom,
+			MapRandom
+		);
 	}
 	
 	public bool CalcInteriorHasMasterBedroom( MersenneTwister MapRandom ) {
-		// With default flags (definite true, chance false) this returns true and consumes no
-		// random value.
-		return this.DefiniteInteriorHasMasterBedroom || (this.ChanceInteriorHasMasterBedroom && MapRandom.NextBool() == true);
+		// With default flags (definite true, chance false) this returns true, but it still
+		// consumes one random value like the other Calc methods.
+		return RollRoomPresence(
+			this.DefiniteInteriorHasMasterBedroom,
+			this.ChanceInteriorHasMasterBedroom,
+			MapRandom
+		);
 	}
 }
